Looking up a row or cell by index can come back null even though the index is valid. When the target is virtualized, or the grid has only just been given its items, the lookup scrolls and asks again straight away, while layout may still be pending. Callers then have to retry later or run layout themselves. Please let a caller ask, per call, for layout to be completed as part of the lookup, for both cell lookups and the row lookup. It must be off unless requested, because forcing layout is expensive, and existing calls must behave as they do now.

All three lookups follow the same idea. They ask an ItemContainerGenerator for the container at an index, and if it is missing they scroll the target into view and ask once more. The second answer is returned whatever it is. The comments beside both retries already admit the weakness: the result can still be null when layout has not run after scrolling.

The cause is timing. A container in WPF comes into being when the panel that hosts it is measured, and measuring normally happens later, when the dispatcher gets to the layout pass. The retry runs in the same call stack as the scroll, so nothing guarantees that the panel has been measured in between. There is also an earlier form of the problem: as I understand ScrollIntoView, it postpones its own work when the grid has not generated its containers yet. In that state the scroll request has had no effect at all by the time the retry happens.

The cure is to complete the layout with UpdateLayout at the right moments. I don't want that on every call. It is synchronous, it covers the whole pending layout rather than one row, and it can raise layout events and run handlers in the middle of a lookup. A caller that loops over many rows would pay for it again and again. So it becomes an opt-in, an optional updateLayout parameter that defaults to false on GetRow and on both GetCell methods.

I considered a separate set of methods for the forced variant, but they would repeat the same lookup and scroll logic under new names, and the two copies could drift apart. An optional parameter keeps one path with two small conditional steps. Callers elsewhere pass a grid, a selected index and, for cells, a column constant; those calls still compile, and they get false. The price is that the compiled signatures change, so assemblies that reference this library need to be rebuilt together with it. For projects in one source tree that is probably what happens anyway.

Where the layout runs matters. Calling it only after the scroll would handle a virtualized row in a settled grid, but not a grid whose containers do not exist yet, because there the scroll itself may be deferred. So with the option on I complete the layout first and look again. If the container is there now, I return it without scrolling. That matches what the methods do when the first lookup succeeds, and it avoids moving the user's view for a row that merely had not been generated. Only if the container is still missing do I scroll, complete the layout a second time and make the final attempt.

Take a grid with 1000 items whose layout is settled and which shows roughly the first twenty rows, and ask for row 500. Under the present lines ContainerFromIndex(500) gives null because the row is virtualized, the grid scrolls to Items[500], and the immediate second lookup gives the row or null depending on whether layout has caught up. With updateLayout set to true, the first UpdateLayout changes little, the lookup still gives null, the scroll happens, the second UpdateLayout realizes the rows at the new position, and the last lookup should find row 500.

Now take a grid that has just received its items and ask for row 3. Today the container is null, the scroll is requested before any containers exist, and the retry very probably gives null as well. With the option on, the first UpdateLayout generates the rows that fit in the viewport, row 3 among them, and it is returned with no scroll requested. With the option left out, both examples run exactly the steps they run today.

The cell lookup by row number has to hand the choice on twice, once to GetRow and once to the other GetCell. Passing it only to GetRow would leave a gap: a freshly realized row can exist while the cell in a column far to the right is still virtualized, and the caller would get null despite having asked for layout. In the cell lookup I keep the arguments to ScrollIntoView as they are, since changing what is scrolled would affect calls that don't use the option.

The option is not a promise of a non-null result. A collapsed grid, or one that is not in a live visual tree, has no viewport to fill, and a call made from inside a layout pass probably gets no nested layout. In those cases the last lookup can still give null. The documentation of all three methods therefore says that null comes back when the target cannot be obtained, which is already true today but not written down, and the comments at the retries need to say that the pending-layout case applies when the option is off.

Errors for an index past the end stay where they are. Items[index] and Columns[column] are still evaluated on the scrolling path, so an index that is too large fails there as before, with the option on or off. One subtlety is that handlers run by the forced layout could change the items or recycle the row that was passed in. Scrolling can already recycle rows in the same way, so I don't try to guard against it.

The added steps sit wholly inside the branches where the first lookup gave null. A caller that sets the option for a row already on screen therefore pays nothing extra, which makes it reasonable to use in code that usually works with visible rows.

A test needs a real window on an STA thread. It should pin down that, with the option on, a far-off row and a cell in a far-off column come back non-null right after the call, that a row within the first viewport of a newly filled grid is returned with the scroll offset unchanged, and that calls without the option don't trigger a layout pass of their own.

@@ -14,20 +14,25 @@
 	/// <param name="grid">取得する元となる <see cref="DataGrid"/> オブジェクト。</param>
 	/// <param name="row">取得する行の番号。</param>
 	/// <param name="column">取得する列の番号。</param>
+	/// <param name="updateLayout">
+	/// 行やセルが未生成の場合に、保留中のレイアウトをその場で完了させてから取得するときは <c>true</c>。
+	/// レイアウトの強制実行は負荷が高いため、既定値は <c>false</c>。
+	/// </param>
 	/// <returns>
 	/// 指定した行と列に位置する <see cref="DataGridCell"/> オブジェクト。
+	/// 取得できない場合は <c>null</c>。
 	/// </returns>
-	public static DataGridCell GetCell(this DataGrid grid, int row, int column)
+	public static DataGridCell GetCell(this DataGrid grid, int row, int column, bool updateLayout = false)
 	{
 		// Null here means the row could not be realized even after scrolling, or the grid or index
 		// was invalid.
-		var rowContainer = (DataGridRow)grid.GetRow(row);
+		var rowContainer = (DataGridRow)grid.GetRow(row, updateLayout);
 		if (rowContainer == null)
 		{
 			return null;
 		}
 
-		return (DataGridCell)grid.GetCell(rowContainer, column);
+		return (DataGridCell)grid.GetCell(rowContainer, column, updateLayout);
 	}
 
 	/// <summary>
@@ -36,10 +41,15 @@
 	/// <param name="grid">取得する元となる <see cref="DataGrid"/> オブジェクト。</param>
 	/// <param name="row">取得する行 <see cref="DataGridRow"/>。</param>
 	/// <param name="column">取得する列の番号。</param>
+	/// <param name="updateLayout">
+	/// セルが未生成の場合に、保留中のレイアウトをその場で完了させてから取得するときは <c>true</c>。
+	/// レイアウトの強制実行は負荷が高いため、既定値は <c>false</c>。
+	/// </param>
 	/// <returns>
 	/// 指定した行と列に位置する <see cref="DataGridCell"/> オブジェクト。
+	/// 取得できない場合は <c>null</c>。
 	/// </returns>
-	public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, int column)
+	public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, int column, bool updateLayout = false)
 	{
 		if (column < 0)
 		{
@@ -71,10 +81,27 @@
 		var cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
 		if (cell == null)
 		{
+			if (updateLayout)
+			{
+				// 保留中のレイアウトを完了させるだけでセルが生成される場合は、スクロールせずに返す。
+				grid.UpdateLayout();
+				cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
+				if (cell != null)
+				{
+					return cell;
+				}
+			}
+
 			// セルが見つからない場合は、列をスクロールして表示させてから再取得する。
 			grid.ScrollIntoView(row, grid.Columns[column]);
-			// Scrolling may not generate the container at once when layout is pending, so this can
-			// still return null.
+			if (updateLayout)
+			{
+				// スクロール先のセルを、再取得の前に生成させる。
+				grid.UpdateLayout();
+			}
+
+			// Without updateLayout, scrolling may not generate the container at once when layout is
+			// pending, so this can still return null.
 			return presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
 		}
 
@@ -86,8 +113,15 @@
 	/// </summary>
 	/// <param name="grid">取得する元となる <see cref="DataGrid"/> オブジェクト。</param>
 	/// <param name="index">取得する行番号。</param>
-	/// <returns>指定した番号に位置した <see cref="DataGridRow"/> オブジェクト。</returns>
-	public static DataGridRow GetRow(this DataGrid grid, int index)
+	/// <param name="updateLayout">
+	/// 行が未生成の場合に、保留中のレイアウトをその場で完了させてから取得するときは <c>true</c>。
+	/// レイアウトの強制実行は負荷が高いため、既定値は <c>false</c>。
+	/// </param>
+	/// <returns>
+	/// 指定した番号に位置した <see cref="DataGridRow"/> オブジェクト。
+	/// 取得できない場合は <c>null</c>。
+	/// </returns>
+	public static DataGridRow GetRow(this DataGrid grid, int index, bool updateLayout = false)
 	{
 		if (grid == null)
 		{
@@ -102,11 +136,29 @@
 		var row = grid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
 		if (row == null)
 		{
+			if (updateLayout)
+			{
+				// 保留中のレイアウトを完了させるだけで行が生成される場合は、スクロールせずに返す。
+				// コンテナの生成前は ScrollIntoView の処理が後回しになるため、先に完了させておく。
+				grid.UpdateLayout();
+				row = grid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+				if (row != null)
+				{
+					return row;
+				}
+			}
+
 			// バーチャル化された非表示行は ItemContainerGenerator の範囲外となるため null となる。
 			// その場合は、DataGrid.ScrollIntoView メソッドで行をスクロールし、
 			// 強制的にバーチャル化を解除する。
 			grid.ScrollIntoView(grid.Items[index]);
-			// The retry can still be null if layout has not run after scrolling.
+			if (updateLayout)
+			{
+				// スクロール先の行を、再取得の前に生成させる。
+				grid.UpdateLayout();
+			}
+
+			// Without updateLayout, the retry can still be null if layout has not run after scrolling.
 			return grid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
 		}
 
